When the preview parser reaches the end marker of an inline tag, the first end marker whose id is registered closes the tag. It does not matter which tag was opened. If a marker of another tag appears first, the HTML gathered for the open tag is stored on the wrong preview info and the real end marker is left behind in the text.

Callers need an opt-in strict mode in which only the end marker of the tag that is actually open closes it. They also need to be able to ask which tag is open. The default behaviour must stay exactly as it is.

The stack works like this today. HandleDelimiterStart looks for the first "MMQITP<digits>|" marker in FullValue. If the digits are a key in iTagPreviewInfos, it cuts FullValue behind the marker and sets insideInlineTag to true. It does not remember which id it found; the tagid local is simply dropped. HandleDelimiterEnd then looks for the first "|<digits>PTIQMM" marker. If those digits are a registered key, it appends the text before the marker to itpiHtmlText and hands the collected HTML to iTagPreviewInfos of that end id. Then it resets the state.

Nothing ties the end marker to the start marker, so the state can be crossed. That is the gap. The class is called a stack and tracks whether an inline tag is open, yet the only link between opening and closing is the boolean.

Take an example. The start marker for id 3 has been consumed, and FullValue is now "x|5PTIQMMy|3PTIQMMz". Both 3 and 5 are registered. The present end handling matches "|5PTIQMM" first, and tagid becomes "5". itpiHtmlText gets "x" appended, and that HTML goes to preview info 5, not 3. FullValue becomes "y|3PTIQMMz" and insideInlineTag turns false. The closing marker of tag 3 is still sitting in FullValue. A later start/end round may pick it up and pair it with something unrelated.

A second case is an end marker while no tag is open. FullValue "a|3PTIQMMb" with nothing opened still returns true and fills info 3 with "a". The end handling never checks insideInlineTag.

I don't want to change this by default. The conversion code that drives the stack probably relies on the lenient pairing in places, and the task is to add an option, not to alter existing results. So I'm adding a StrictTagMatching property that defaults to false. When it is false, HandleDelimiterEnd builds exactly the same regex, "\|([0-9]+)PTIQMM", and behaves as before. To support the strict mode, the class needs to know the open id. A new private openTagId field is set from tagid in HandleDelimiterStart, right where insideInlineTag becomes true. It is cleared next to where insideInlineTag becomes false in HandleDelimiterEnd. A read-only OpenTagId property exposes it, so a caller can see which tag it is inside, not only that it is inside one. Tracking the id in both modes costs nothing. It does not touch FullValue, PrecedingLabel or the gathered HTML, so the default path produces the same results.

For the strict path, one alternative is to keep the generic end regex and return false when the matched id differs from the open one. That leaves a foreign end marker in front of the right one blocking the tag forever, because the regex always finds the same first match. Instead, the strict mode builds the regex around the open id itself: "\|(" + Regex.Escape(openTagId) + ")PTIQMM". Match then skips foreign end markers and lands on the one that belongs to the open tag. Group 1 still captures the id, so the rest of the method is unchanged. It still reads tagid from the group, checks ContainsKey, takes the subvalue before the marker and cuts FullValue behind it.

The id comes from the digits group of the start regex, so it only ever holds digits. Regex.Escape is therefore not strictly needed, but it keeps the pattern safe if the id ever holds anything else.

With strict mode on, the first example goes differently. The pattern is "\|(3)PTIQMM", which matches the second marker. subvalue is "x|5PTIQMMy" and is appended to itpiHtmlText. The HTML goes to preview info 3, and FullValue becomes "z". The foreign marker stays inside the gathered text of tag 3, which is the honest result: it sits between the start and the end of tag 3. updateInlineTagPreviewInfo still cuts at itpi.EndDelimiter as before. Whatever that delimiter string is, it belongs to tag 3, so the cut still concerns the right tag.

The second example with strict mode on returns false at once, because openTagId is null. FullValue, PrecedingLabel and itpiHtmlText stay untouched, matching how the method already behaves when no marker is found.

An anchoring detail matters. Because the pattern starts with the pipe, open id "7" does not match inside "|17PTIQMM". The pipe must sit directly before the 7, so tag 17's end cannot close tag 7. In the other direction, the start regex captures digits greedily up to the pipe, so the stored id is always the full number.

There is one limit I'm documenting rather than solving. If HandleDelimiterStart succeeds twice without an end in between, openTagId holds only the most recent id. The class does not keep a real stack of ids, and the lenient mode never had one either. Building proper nesting would change how PrecedingLabel and itpiHtmlText behave across tags, which is well beyond this option.

The ContainsKey check on the matched id stays in strict mode. It is normally redundant, because the id was already checked at the start. But the dictionary is shared by reference with the caller and could change in between, and keeping the check means the indexer below can never throw.

The comment above the end regex says only the first end marker is used. That stays true only without strict matching, so I'm rewording it to cover both modes. The method's doc comment gets remarks about the strict behaviour and about OpenTagId being cleared.

Tests should pin down several things. In default mode, "x|5PTIQMMy|3PTIQMMz" after opening 3 still closes with id 5 and leaves "y|3PTIQMMz". In strict mode the same input fills info 3 with "x|5PTIQMMy" and leaves "z". In strict mode an end marker with no open tag returns false and leaves FullValue unchanged. Open id 7 must not be closed by "|17PTIQMM". OpenTagId should be "3" after the start and null after a successful end, in both modes.

@@ -19,6 +19,11 @@
     /// </summary>
     private int insideTitleTagCounter = 0;
     private bool insideInlineTag = false;
+    /// <summary>
+    /// The id of the tag opened by the last successful HandleDelimiterStart(), or null when no inline tag is open.
+    /// </summary>
+    private string openTagId = null;
+    private bool strictTagMatching = false;
     private Dictionary<string, ExITagPreviewInfo> iTagPreviewInfos = new Dictionary<string, ExITagPreviewInfo>();
     private string itpiHtmlText = string.Empty;
     private string fullValue = string.Empty;
@@ -41,6 +46,26 @@
     public bool InsideInlineTag
     {
       get { return insideInlineTag; }
+    }
+
+    /// <summary>
+    /// The id of the inline tag that is currently open, or null when no HandleDelimiterStart() has succeeded
+    ///   since the last successful HandleDelimiterEnd(). Only the most recently opened id is kept.
+    /// </summary>
+    public string OpenTagId
+    {
+      get { return openTagId; }
+    }
+
+    /// <summary>
+    /// When true, HandleDelimiterEnd() only accepts the end marker of the tag that is currently open (see OpenTagId),
+    ///   skipping end markers of other tags, and does nothing while no tag is open. When false (the default), the first
+    ///   end marker with a registered id closes the tag, whatever tag was opened.
+    /// </summary>
+    public bool StrictTagMatching
+    {
+      get { return strictTagMatching; }
+      set { strictTagMatching = value; }
     }
 
     /// <summary>
@@ -129,6 +154,7 @@
       this.precedingLabel = this.fullValue.Substring(0, stdidx);
       string newvalue = this.fullValue.Substring(startdmatch.Index + startdmatch.Length);
       this.fullValue = newvalue;
+      this.openTagId = tagid;
       this.insideInlineTag = true;
       return true;
     }
@@ -139,12 +165,33 @@
     ///   (it is true after the last HandleDelimiterStart() call), and the precedingLabel.
     /// </summary>
     /// <param name="endidx">The end index of the preceding label.</param>
+    /// <remarks>
+    /// <para>With StrictTagMatching set, only the end marker carrying the OpenTagId is looked for, and the method returns
+    ///   false without changes while no tag is open.</para>
+    /// <para>On success, OpenTagId is reset to null.</para>
+    /// </remarks>
     /// <returns>Whether the end delimiter was found.</returns>
     public bool HandleDelimiterEnd(int endidx)
     {
-      // Like the start marker, only the first end marker is used, and its digits must be a key in
-      // iTagPreviewInfos or nothing changes.
-      Regex enddelim = new Regex(@"\|([0-9]+)PTIQMM");
+      // Without strict matching, like the start marker, only the first end marker is used, and its
+      // digits must be a key in iTagPreviewInfos or nothing changes. With strict matching, only the
+      // end marker of the open tag is looked for, so an end marker of another tag before it stays
+      // part of the gathered text.
+      Regex enddelim;
+      if (this.strictTagMatching)
+      {
+        if (this.openTagId == null)
+        {
+          return false;
+        }
+
+        enddelim = new Regex("\\|(" + Regex.Escape(this.openTagId) + ")PTIQMM");
+      }
+      else
+      {
+        enddelim = new Regex(@"\|([0-9]+)PTIQMM");
+      }
+
       Match enddmatch = enddelim.Match(this.fullValue);
 
       if (!enddmatch.Success)
@@ -169,6 +216,7 @@
       string newvalue = this.fullValue.Substring(enddmatch.Index + enddmatch.Length);
 
       this.fullValue = newvalue;
+      this.openTagId = null;
       this.insideInlineTag = false;
       return true;
     }
